Changing one library in a project's cloud library selection means loading the whole list, altering it and saving it all back. If two windows have the same project open, the later save silently drops the other's change. A project with no selection file uses every cloud copy, so a caller can also narrow it by accident. We want to add or remove a single library safely, without losing concurrent changes and with the "no file" case handled properly. Full saves must take turns with these updates, waiting only a few seconds before failing. Existing loads and the stored format stay the same.

What the store offers a caller today is a whole-list read and a whole-list write. Save takes the complete set of space IDs, checks it, works out the path, creates the directory and goes on to write a temporary file. Nothing in it looks at what is already stored. That suits a dialog that owns the entire selection, but it is a poor fit for subscribing to one library or dropping one.

The cause of the lost change is the gap between the two calls. A caller who wants one more library has to Load, append and Save, and nothing ties the Save to the state the Load returned. The header says the file is replaced atomically, and that is a real guarantee, but it only promises that a reader never meets half a file. It says nothing about whether the new contents were built from the latest old ones.

Take a project whose file lists lib-a and lib-b, assuming those are valid space IDs. Two windows each load that pair. One saves lib-a, lib-b, lib-c, and the other then saves lib-a, lib-b, lib-d. Every check passes both times, and the file ends up without lib-c. With the new operations, the second window waits for the first, reads lib-a, lib-b, lib-c, and writes all four.

The second trap is specific to this file. The header states that a missing file makes Load return null, which the resolver treats as using every cloud copy. So "add lib-c" against a missing file is not "write a list holding lib-c": that would cut the project from everything down to one library. I know the resolver does call Load with the project directory to obtain its selected IDs, so the meaning of null has to stay exactly as it is.

For adding, the right answer with no file is therefore to do nothing and report that nothing changed, since the library is already in use. For removing, the store cannot know what "everything" is, because the cloud copies are not its business. The caller has to hand over the IDs currently in use, and that list becomes the starting point only when no file exists. If a project without a file uses lib-a, lib-b and lib-c, removing lib-b writes lib-a and lib-c and returns true, whereas adding lib-c returns false and writes no selection.

I want both operations inside the store and not in a helper around Load and Save, because the read and the write have to sit under one exclusive hold, and only the store can make Save respect the same hold. An in-process lock object would be shorter, but two windows are probably two processes, and even within one process separate store instances can be constructed. A lock file beside the selection, opened with FileShare.None, covers both situations and is released by the operating system if the process dies.

I considered locking the selection file itself and rejected it. It gets replaced on every save, so a handle on it would guard a file that is about to be swapped out and could get in the way of the swap. A separate file with a fixed name avoids that. I also leave the lock file in place afterwards, because deleting it opens a window in which one writer holds the old file while another creates a fresh one.

Waiting has to end. AcquireWriteLock makes 50 attempts with 100 milliseconds between them, so at most 49 pauses, a little under five seconds. On the last attempt the exception filter no longer matches and the IOException reaches the caller. Other I/O failures on that path get the same retries before surfacing, which I accept as a small delay on an error that is reported anyway. Access-denied errors are not IOException and come out at once.

Save itself changes shape but not purpose. It validates as before, then takes the lock and hands over to a private Write that contains the existing file work. Add and Remove call Write too. They must not call Save, because the lock is not reentrant: a second open from the same thread would be refused and would simply run out its attempts. The directory creation moves into the lock step, since the lock file needs the folder first.

Validation stays ahead of the lock on purpose. Today a rejected list throws before any path is computed or directory created, and I keep that order. Load and Save currently spell the same rule in two ways, one with a HashSet loop and one with Any and Distinct, and both throw the same message. A third and fourth user of the rule is the moment to have a single EnsureValidIds, which keeps the message and the case-insensitive comparison. A rejected ID from Add or Remove then looks like a rejected ID from Save.

Case matters in the new operations as well. Since abc and ABC count as duplicates, adding ABC to a list that holds abc has to be a no-op, otherwise the written file would be refused by the next Load. Remove compares the same way, so asking for ABC takes abc out. Entries that stay keep their spelling and order, and a new ID goes at the end.

Removing the last library leaves an empty list in a present file, not a missing file. The existing comment already says an empty list is accepted, and it means "no cloud libraries", the opposite of what null means. If the stored file is damaged or has the wrong version, Load throws inside the lock, the lock is released by the using block, and nothing is overwritten. That is better than quietly rebuilding a selection from the caller's list.

There are visible costs. Save can now wait for another writer and can fail with an IOException after the timeout, and a small lock file appears in the project's private folder, even after an Add that changes nothing. Anyone who ignores selected files in that folder for source control should probably ignore this one too. Load takes no lock, so callers that only read are not slowed down. The unique temporary name remains worthwhile, because a copy of the program without this locking could still write to the same project.

The tests should pin down the meanings more than the mechanics. Adding with no file returns false and Load still gives null; removing with no file writes the rest of the supplied list; removing the only entry gives an empty list and not null; a different casing is recognised both ways. Then run many parallel Adds of distinct IDs through separate store instances, few enough to finish within the wait, and check that every ID is present. A last test holds the lock file open and expects Save to throw IOException with the stored list unchanged.

@@ -3,13 +3,16 @@
  * ".lightning" folder under the project directory. Load returns null when the file is missing,
  * which the resolver treats as "use every cloud copy". A present file must have schema version 1
  * and a list of valid, case-insensitively unique IDs. Save applies the same ID rules and replaces
- * the file atomically through a temporary file.
+ * the file atomically through a temporary file. Add and Remove change a single ID. All writers take
+ * turns through a lock file next to the selection, so a read-modify-write never loses another
+ * writer's change.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 using SoldaTor.PublicLibrary.Contracts;
 
 namespace SoldaTor.Infrastructure.CloudLibraries
@@ -21,6 +24,10 @@
     {
         private const int SchemaVersion = 1;
 
+        // Together these bound the wait for another writer to just under five seconds.
+        private const int LockAttempts = 50;
+        private const int LockRetryMilliseconds = 100;
+
         /// <summary>
         /// 计算项目目录下订阅集合文件的受控路径。
         /// </summary>
@@ -62,23 +69,14 @@
                     throw new CloudLibraryContractException("项目公共库配置版本或空间列表无效。");
                 }
 
-                var unique = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                foreach (var id in selection.CloudLibrarySpaceIds)
-                {
-                    // IDs are compared case-insensitively, so "abc" and "ABC" count as duplicates
-                    // and the whole file is rejected.
-                    if (!CloudLibraryPath.IsValidSpaceId(id) || !unique.Add(id))
-                    {
-                        throw new CloudLibraryContractException("项目公共库配置包含无效或重复的空间 ID。");
-                    }
-                }
+                EnsureValidIds(selection.CloudLibrarySpaceIds);
 
                 return selection.CloudLibrarySpaceIds;
             }
         }
 
         /// <summary>
-        /// 原子替换项目亲和订阅集合。
+        /// 原子替换项目亲和订阅集合；其他写入者占用时短暂等待，超时则抛出 IOException。
         /// </summary>
         /// <param name="projectDirectory">进入受控上下文时的项目目录。</param>
         /// <param name="spaceIds">当前项目需要的云端公共库；不同项目可以拥有不同集合。</param>
@@ -92,15 +90,68 @@
             var values = spaceIds.ToList();
             // Save uses the same validity and duplicate rules as Load, so any file it writes can
             // be loaded again. An empty list is accepted.
-            if (values.Any(id => !CloudLibraryPath.IsValidSpaceId(id))
-                || values.Distinct(StringComparer.OrdinalIgnoreCase).Count() != values.Count)
-            {
-                throw new CloudLibraryContractException("项目公共库配置包含无效或重复的空间 ID。");
-            }
-
+            EnsureValidIds(values);
+            using (AcquireWriteLock(projectDirectory))
+            {
+                Write(projectDirectory, values);
+            }
+        }
+
+        /// <summary>
+        /// 向项目订阅集合添加一个公共库，并保留其他写入者的更改。
+        /// </summary>
+        /// <param name="projectDirectory">进入受控上下文时的项目目录。</param>
+        /// <param name="spaceId">要添加的云端公共库空间 ID。</param>
+        /// <returns>集合发生变化时为 true；已包含或项目尚无订阅文件时为 false。</returns>
+        public bool Add(string projectDirectory, string spaceId)
+        {
+            EnsureValidIds(new[] { spaceId });
+            using (AcquireWriteLock(projectDirectory))
+            {
+                // Without a file the project already uses every cloud copy. Writing a list with
+                // one ID would narrow the selection instead of extending it.
+                var current = Load(projectDirectory);
+                if (current == null || current.Contains(spaceId, StringComparer.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                Write(projectDirectory, current.Concat(new[] { spaceId }).ToList());
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 从项目订阅集合移除一个公共库，并保留其他写入者的更改。
+        /// </summary>
+        /// <param name="projectDirectory">进入受控上下文时的项目目录。</param>
+        /// <param name="spaceId">要移除的云端公共库空间 ID。</param>
+        /// <param name="availableSpaceIds">当前可用的全部公共库；仅在项目尚无订阅文件时作为起始集合。</param>
+        /// <returns>集合发生变化时为 true；原本不包含该公共库时为 false。</returns>
+        public bool Remove(string projectDirectory, string spaceId, IEnumerable<string> availableSpaceIds)
+        {
+            var available = (availableSpaceIds ?? throw new ArgumentNullException(nameof(availableSpaceIds))).ToList();
+            EnsureValidIds(available);
+            EnsureValidIds(new[] { spaceId });
+            using (AcquireWriteLock(projectDirectory))
+            {
+                var current = Load(projectDirectory) ?? available;
+                var remaining = current.Where(id => !string.Equals(id, spaceId, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (remaining.Count == current.Count)
+                {
+                    return false;
+                }
+
+                // Removing the last ID stores an empty list, which is not the same as no file.
+                Write(projectDirectory, remaining);
+                return true;
+            }
+        }
+
+        // Callers hold the write lock, which also creates the directory, and pass validated IDs.
+        private void Write(string projectDirectory, List<string> values)
+        {
             var path = GetFilePath(projectDirectory);
-            var directory = Path.GetDirectoryName(path);
-            Directory.CreateDirectory(directory);
 
             // A GUID in the temporary name keeps concurrent saves from colliding, and CreateNew
             // refuses an existing file.
@@ -141,6 +192,39 @@
             }
         }
 
+        private static void EnsureValidIds(IEnumerable<string> spaceIds)
+        {
+            // IDs are compared case-insensitively, so "abc" and "ABC" count as duplicates and the
+            // whole list is rejected.
+            var unique = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var id in spaceIds)
+            {
+                if (!CloudLibraryPath.IsValidSpaceId(id) || !unique.Add(id))
+                {
+                    throw new CloudLibraryContractException("项目公共库配置包含无效或重复的空间 ID。");
+                }
+            }
+        }
+
+        private FileStream AcquireWriteLock(string projectDirectory)
+        {
+            // The lock file is left in place, because deleting it could let two writers hold
+            // different files under the same name. The lock is not reentrant.
+            var lockPath = GetFilePath(projectDirectory) + ".lock";
+            Directory.CreateDirectory(Path.GetDirectoryName(lockPath));
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException) when (attempt < LockAttempts)
+                {
+                    Thread.Sleep(LockRetryMilliseconds);
+                }
+            }
+        }
+
         private sealed class ProjectSelection
         {
             public int SchemaVersion { get; set; }
